A campaign category only says whether it is completed, so a player two scenarios into three looks the same as one who has none. Let code holding a category read how many scenarios are cleared at hard and how many exist, so progress can be displayed.

At the end of construction the category compares clearedScenarioCounter with the number of scenario masters and keeps only the outcome, IsCompleted. Both numbers are known at that moment, yet neither is kept there. Anything that wants to display partial progress would have to count recorded difficulties again and repeat the rule, stated in the comment, that only scenarios recorded at hard count.

I keep the two numbers as read-only properties, ClearedScenarioCount and ScenarioCount, with private setters like the neighbouring BlinkingCampaignScenario. I prefer two integers to a ready-made percentage: a ratio needs a rounding rule and a special answer for an empty category, while a screen can format two integers however it likes. The completion condition then reads the same two properties, so the flag and the displayed numbers cannot disagree. The total still comes from Count() on the master list, so the comparison itself is unchanged.

Take a category with three masters, two of them recorded at hard. Today the condition tests 2 > 0 and 3 == 2, IsCompleted stays false, and the 2 and the 3 are lost. With the new lines IsCompleted is still false, but ClearedScenarioCount gives 2 and ScenarioCount gives 3. With all three at hard, the counts are 3 and 3 and IsCompleted becomes true as before. A category with no masters gives 0 and 0 and stays uncompleted because of the greater-than-zero check; a screen that divides the two has to allow for that zero.

CampaignService constructs CampaignCategory directly with five arguments, and that call needs no change. The counts live on the class only; code that holds a category through an interface would probably need that interface extended later, which I leave out here. A test should pin down the two-of-three, three-of-three and empty cases, plus a scenario recorded at easy or normal, which must add to the total but not to the cleared count.

@@ -210,10 +210,13 @@
 				}
 			}
 
+			ClearedScenarioCount = clearedScenarioCounter;
+			ScenarioCount = worldMapCampaignScenarioMasterList.Count();
+
 			// Completed only when every scenario master is recorded at hard, e.g. 3 of 3; the
 			// counter check keeps a category with no scenario masters (0 == 0) from counting as
 			// completed.
-			if (clearedScenarioCounter > 0 && worldMapCampaignScenarioMasterList.Count() == clearedScenarioCounter)
+			if (ClearedScenarioCount > 0 && ScenarioCount == ClearedScenarioCount)
 			{
 				IsCompleted = true;
 			}
@@ -274,6 +277,24 @@
 		/// <returns>キャンペーン財宝の配列</returns>
 		public List<IWorldMapTreasure> PersonWorldMapTreasures 
 		{ 
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// hardでクリア済みのキャンペーンシナリオ数
+		/// </summary>
+		public int ClearedScenarioCount
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// このキャンペーンカテゴリに属するキャンペーンシナリオの総数
+		/// </summary>
+		public int ScenarioCount
+		{
 			get;
 			private set;
 		}
